The starting values of AppInfo are set in two different ways. AppPath is created in the constructor, while the file count, the scan folder name and the two device file lists get their defaults from private backing fields. Those fields exist only to hold a default, and each one costs a field, an extra doc comment and a hand-written getter and setter. To see what a fresh AppInfo holds, a reader has to look in five places. I want every default gathered in one spot and the plain pass-through properties simplified. Every public name, type and default value must stay exactly as it is today.

The class is a plain data holder, but its defaults are split between two styles. The constructor creates AppPath, and its comment explains why an empty list is handy there. Four other properties get their starting values from field initializers instead: `_appFileCount` starts at -1, `_scanFolderName` at "", and `_appJunkFilePath` and `_appJunkFolderPath` each at a new empty `List<IPhoneFileInfo>`. Each of these fields sits behind a property whose getter returns the field and whose setter assigns it. There is no validation and no side effect, so the fields add nothing but a place to park the default.

That split is the awkward part. A reader asking "what does a new AppInfo look like?" has to find the constructor and then scan the whole class for private fields with initializers. The field-level doc comments mostly repeat the property comments ("文档数量(数字)" above the field, "文档数量" above the property). Two of them carry real meaning, though. "共享文件夹，取到一个有大小的文件夹即赋值" says when ScanFolderName gets filled. The inline note on the AppJunkFilePath setter warns that assigning replaces the list, so earlier references keep pointing at the old one.

My plan is to move all four defaults into the constructor next to AppPath. The four pass-through properties become auto-properties with `{ get; set; }`, the same form AppName, AppKey and the string properties already use. That reuses a style the file already relies on. I considered auto-property initializers (`{ get; set; } = -1;`) instead, but nothing else in the file uses that syntax, and it may need a newer language version than the project targets. The constructor is already where AppPath is set up, so putting the others beside it gives one place to read.

I leave ScanFolderPath alone. It has a backing field too, but no initializer, and its comment says on purpose that it stays null, unlike the lists. Converting it would not bring any default into the constructor, so it falls outside this change. Its comment stays true, because the lists still start empty.

The comments need care so nothing useful is lost. The constructor summary now has to say that all starting values live there, and that AppPath, AppJunkFilePath and AppJunkFolderPath are created so callers can add to them without a null check. The existing caveat that a setter can still replace them with null now applies to all three. The note about when the shared folder gets assigned moves into the ScanFolderName summary. The AppJunkFilePath summary takes over the warning about replacing the whole list. The AppFileCount summary mentions -1 as the "not counted yet" value, since that default now sits away from the property.

Behaviour has to stay identical, and I want to confirm the order of initialization. Before, field initializers ran first and then the constructor body ran. Now the constructor body assigns through the setters. For `new AppInfo()`, both versions give AppFileCount -1, ScanFolderName "", ScanFolderPath null, and three empty lists with Count 0. Object initializers run after the constructor in both versions. So `new AppInfo { AppFileCount = 3, ScanFolderName = "Documents" }` ends with 3 and "Documents" either way. The -1 and "" are overwritten, just as the field initializer values were before.

The constructor makes no virtual calls and the class has no base type other than object, so assigning through the setters inside it is safe. Nothing else in the class reads the old private fields by name. All the accessors I remove are the ones that referenced them, so no leftover reference can break the build.

A few edge cases are worth checking. If someone later subclasses AppInfo and calls the base constructor, they get the same defaults as before. A caller that assigns null to AppJunkFolderPath still gets null back, because the setter does no more checking than it did before. Serializers that work through public properties see the same names, types and values. The class carries no serializable attribute, so it probably is not persisted by field name, and renaming the hidden backing fields should not affect any saved data. This is still worth a quick search before merging.

A small test should pin down the contract this depends on. A freshly constructed AppInfo has AppFileCount -1, ScanFolderName equal to the empty string, ScanFolderPath null, and non-null, empty AppPath, AppJunkFilePath and AppJunkFolderPath. It should also check that two instances do not share list objects, since each constructor call must create its own lists. A second case should set every property through an object initializer and read the values back, to confirm the auto-properties store what they are given.

The Chinese doc comments stay in place where they still describe the property, and the indentation and brace style stay as they are. The file header's claim that the lists start empty while ScanFolderPath starts null remains accurate, so it needs no change.

@@ -12,12 +12,17 @@
     public class AppInfo
     {
         /// <summary>
-        /// Creating AppPath here means a new instance can be added to at once without a null check,
-        /// though the setter can still replace it with null.
+        /// All starting values are set here in one place. Creating AppPath, AppJunkFilePath and
+        /// AppJunkFolderPath here means a new instance can be added to at once without a null check,
+        /// though the setters can still replace them with null.
         /// </summary>
         public AppInfo()
         {
+            AppFileCount = -1;
+            ScanFolderName = "";
             AppPath = new List<string>();
+            AppJunkFilePath = new List<IPhoneFileInfo>();
+            AppJunkFolderPath = new List<IPhoneFileInfo>();
         }
 
         /// <summary>
@@ -35,17 +40,9 @@
         /// </summary>
         public string StrAppFileCount { get; set; }
         /// <summary>
-        /// 文档数量(数字)
+        /// 文档数量(数字); -1 until counted
         /// </summary>
-        private int _appFileCount = -1;
-        /// <summary>
-        /// 文档数量
-        /// </summary> 
-        public int AppFileCount
-        {
-            get { return _appFileCount; }
-            set { _appFileCount = value; }
-        }
+        public int AppFileCount { get; set; }
         /// <summary>
         /// 文档总大小(数字)
         /// </summary>
@@ -64,17 +61,9 @@
         public List<string> AppPath { get; set; }
 
         /// <summary>
-        /// 共享文件夹，取到一个有大小的文件夹即赋值
+        /// 文件夹的名称；共享文件夹，取到一个有大小的文件夹即赋值
         /// </summary>
-        private string _scanFolderName = "";
-        /// <summary>
-        /// 文件夹的名称
-        /// </summary>
-        public string ScanFolderName
-        {
-            get { return _scanFolderName; }
-            set { _scanFolderName = value; }
-        }
+        public string ScanFolderName { get; set; }
         /// <summary>
         /// No initializer, so it stays null until assigned, unlike the list properties.
         /// </summary>
@@ -89,34 +78,15 @@
         }
 
         /// <summary>
-        /// 共享文件
+        /// 文件列表(共享文件). Assigning replaces the whole list, so references taken earlier
+        /// still point at the old list.
         /// </summary>
-        private List<IPhoneFileInfo> _appJunkFilePath =
-            new List<IPhoneFileInfo>();
-        /// <summary>
-        /// 文件列表
-        /// </summary>
-        public List<IPhoneFileInfo> AppJunkFilePath
-        {
-            get { return _appJunkFilePath; }
-            // Assigning replaces the whole list, so references taken earlier still point at the
-            // old list.
-            set { _appJunkFilePath = value; }
-        }
+        public List<IPhoneFileInfo> AppJunkFilePath { get; set; }
 
         /// <summary>
-        /// 共享文件夹
+        /// 文件夹列表(共享文件夹)
         /// </summary>
-        private List<IPhoneFileInfo> _appJunkFolderPath =
-            new List<IPhoneFileInfo>();
-        /// <summary>
-        /// 文件夹列表
-        /// </summary>
-        public List<IPhoneFileInfo> AppJunkFolderPath
-        {
-            get { return _appJunkFolderPath; }
-            set { _appJunkFolderPath = value; }
-        }
+        public List<IPhoneFileInfo> AppJunkFolderPath { get; set; }
 
     }
 }
